The plan, notice and order packets pack several values into bytes 4 and 5. Those layouts appear only as bare numbers, written out twice: once in the writers and once more in the parser. A parsed plan also reports the hub settings only as a raw flag byte, so every receiver has to unpick the bits itself. A parsed order hides its state in Flags and its addressee in Place.

The wanted outcome is that each layout is described once and shared by the writers and the reader. Parsing should hand back the hub settings and the order fields decoded, under their own names. The bytes on the wire must not change.

Two packet types pack small values into three bit-field layouts, and the protocol class spells out each field twice as loose literals.

The plan packet is the first. WritePlan builds byte 5 from `(radioOnHub ? 1 : 0)`, `(radioOnHub && talkOnHub ? 2 : 0)` and `radioChannel << 4`. The switch notice is the second: it writes kind `1` and builds its flags from `reversed ? 1 : 0` and `near ? 2 : 0`. The code notice is the third: it writes kind `2` and packs the signal into the low two bits, with `3` meaning unknown, plus `4` for a known setting and `8` for a setting of 1.

TryParse repeats the notice ones as literals. It checks `buf[4] != 1 && buf[4] != 2`, masks with `& 3`, `& 4` and `& 8`, and tests `& 1` and `& 2`. Nothing ties the reader's numbers to the writer's except the comments.

The plan is the worst case, because the reader does not decode it at all. The plan case stores `m.Flags = buf[5]` and stops there. Whoever receives a plan must then repeat the bit layout from WritePlan to find out whether radio is on the hub, whether talk goes over it too, and on which channel. Probably ReceivePlan does exactly that today. It has to get the same rules right that the writer applies: talk and channel only count while radio is on, and a channel outside 1..9 means no channel.

The order has a smaller version of the same awkwardness. The comment in the order case says it outright: "The state is kept in Flags and the addressee lands in Place". Both fields are borrowed from other packet types.

My plan has three parts. First, I add named constants for every field the writers and reader share. These are the notice kinds, the plan bits and the channel shift, the switch notice bits, and the code notice mask, unknown value and setting bits. Second, I route the packing through small private helpers: PlanFlags, SwitchFlags and CodeFlags. Third, I decode the plan byte with a ReadPlanFlags helper that applies the writer's rules in reverse. The Message struct gains RadioOnHub, TalkOnHub and RadioChannel for the plan, and State and To for the order.

I considered leaving the writers alone and only decoding on the read side. That leaves the literal `2` in WritePlan and the literal `2` in the reader free to drift apart. The whole point is that each layout has one definition, so the writers use the same constants the reader does.

I also thought about breaking TryParse into one method per packet type. That would move the whole switch around without changing what it reports, so it is a separate task. I keep the switch and only touch the cases that read packed bytes.

Compatibility matters because receivers already read the old fields. The plan case still sets `m.Flags = buf[5]` with the raw byte, and the new fields come on top of it. The order case still puts the state in Flags and the addressee in Place. It also fills State from the same `buf[4]` and sets To to the same cleaned string as Place. Any receiver that decodes Flags itself or reads Place for an order keeps getting exactly what it gets now. The notice case keeps filling NoticeKind, Flags, Reversed, Near, Signal and Setting the same way; only the literals become names. TryParse keeps its accept and reject decisions. The order state range check, the notice kind check and the length checks are unchanged.

On the write side the bytes must be identical, because peers on the same WireVersion read them.

PlanFlags returns 0 when radio is off. Otherwise it starts from PlanRadioOnHub, ORs in PlanTalkOnHub when talk is on, and ORs in the channel shifted by 4 when it lies in 1..ChannelPlan.Channels. That matches the old expression in every case, including the case where radio is off and talk and channel are dropped. Radio on with talk and channel 3 still gives 1 | 2 | 0x30 = 0x33, as the comment above it states. The largest channel, 9, shifts to 0x90, which still fits in the byte.

CodeFlags sends a signal outside 0..2 as CodeSignalUnknown, which is 3. It ORs CodeSettingKnown for any setting of 0 or above, and CodeSettingOne only for a setting of exactly 1. Signal 1 with setting 1 is still 13. An odd setting such as 2 is still sent as known but not one, exactly as before. SwitchFlags gives reversed 1 and near 2, as before.

Decoding the plan byte has a few edge cases. A byte of 0x33 gives RadioOnHub true, TalkOnHub true and RadioChannel 3. A byte of 0x02 cannot come from WritePlan, but could come from a peer with a bug. It has the talk bit without the radio bit, so I report TalkOnHub false, because talk over the hub makes no sense without radio on the hub. A byte of 0xA1 decodes to channel 10, which lies outside 1..9, so RadioChannel is 0 while RadioOnHub stays true. A byte of 0x30 has the channel bits set but radio off, so everything decodes to off and 0. This mirrors the writer, which never sets talk or channel without radio. Flags still carries the raw byte for anyone who needs it.

Under the present code a plan carrying 0x33 parses to Flags 0x33 and nothing more. The new code parses the same packet to Flags 0x33, RadioOnHub true, TalkOnHub true and RadioChannel 3. For an order with state 2 addressed to "Yard", the present code gives Flags 2 and Place "Yard". The new code gives the same two values, and also State 2 and To "Yard".

Some comments have to be kept true. The WritePlan comment about bit 0, bit 1 and bits 4 and up now points at the constants, and the constants carry the layout. The order case comment now says the state is also in State and the addressee also in To. The comment in WriteSwitchNotice keeps its meaning and names the constants. The header comment at the top describes only the voice header, so it needs no change.

ReadPlanFlags takes the Message by ref. Inside TryParse, m is an out parameter that has already been assigned `default`, so passing `ref m` compiles.

A test should round-trip WritePlan through TryParse for radio off, radio on without talk, radio on with talk, and channels 0, 1, 9 and 10. It should check the decoded fields against the writer's rules and check that Flags still equals byte 5. It should compare the bytes from WriteCodeNotice and WriteSwitchNotice with the old values, for example 13 for signal 1 and setting 1, and 3 for near and reversed. It should also feed hand-made plan bytes such as 0x02 and 0xA1 and check the decoded values described above. Finally, it should confirm that a parsed order reports State equal to Flags and To equal to Place.

@@ -31,6 +31,15 @@
         public const byte ModeProximity = 0, ModeRadio = 1;
         public const byte CodecSteam = 0, CodecAdpcm16 = 1;
         public const byte FlagStart = 0x01;
+        // notice kinds, byte 4 of a notice
+        public const byte NoticeSwitch = 1, NoticeCode = 2;
+        // byte 5 of a plan: bit 0 radio on the hub, bit 1 talk over the hub too, bits 4 and up the radio channel
+        public const byte PlanRadioOnHub = 0x01, PlanTalkOnHub = 0x02;
+        public const int PlanChannelShift = 4;
+        // byte 5 of a switch notice: bit 0 reversed, bit 1 near
+        public const byte SwitchReversed = 0x01, SwitchNear = 0x02;
+        // byte 5 of a code notice: bits 0 and 1 the signal, 3 when unknown, bit 2 the setting is known, bit 3 it is 1
+        public const byte CodeSignalMask = 0x03, CodeSignalUnknown = 0x03, CodeSettingKnown = 0x04, CodeSettingOne = 0x08;
         public const int VoiceHeaderSize = 12;
         public const int MaxNameBytes = 48;
 
@@ -122,6 +131,27 @@
             return pos;
         }
 
+        // packs the hub settings of a plan. Talk and the channel only count while radio is on,
+        // and a channel outside 1..9 is left out
+        private static byte PlanFlags(bool radioOnHub, bool talkOnHub, int radioChannel)
+        {
+            if (!radioOnHub) return 0;
+            int flags = PlanRadioOnHub;
+            if (talkOnHub) flags |= PlanTalkOnHub;
+            if (radioChannel >= 1 && radioChannel <= ChannelPlan.Channels) flags |= radioChannel << PlanChannelShift;
+            return (byte)flags;
+        }
+
+        // the reverse of PlanFlags, with the same rules: without the radio bit talk is off and
+        // there is no channel, and a channel outside 1..9 reads as 0
+        private static void ReadPlanFlags(byte flags, ref Message m)
+        {
+            m.RadioOnHub = (flags & PlanRadioOnHub) != 0;
+            m.TalkOnHub = m.RadioOnHub && (flags & PlanTalkOnHub) != 0;
+            int channel = flags >> PlanChannelShift;
+            m.RadioChannel = (m.RadioOnHub && channel >= 1 && channel <= ChannelPlan.Channels) ? channel : 0;
+        }
+
         // byte 4 is the detector channel, byte 5 the hub flags, byte 6 the count, then the nine channel names in order
         public static int WritePlan(byte[] buf, int detectorChannel, System.Collections.Generic.IList<string> names,
             bool radioOnHub = false, int radioChannel = 0, bool talkOnHub = false)
@@ -131,9 +161,8 @@
             // the flag byte, radio on with talk and channel 3 gives 1 | 2 | 0x30 = 0x33. With
             // radio off the whole byte is 0 and talk and channel are dropped.
             buf[4] = (byte)((detectorChannel >= 1 && detectorChannel <= ChannelPlan.Channels) ? detectorChannel : 1);
-            // bit 0 is the radio flag, bit 1 is whether talk goes over the hub too, bits 4 and up are the radio channel
-            buf[5] = (byte)((radioOnHub ? 1 : 0) | (radioOnHub && talkOnHub ? 2 : 0)
-                | (radioOnHub && radioChannel >= 1 && radioChannel <= ChannelPlan.Channels ? radioChannel << 4 : 0));
+            // the hub flags, laid out as PlanRadioOnHub, PlanTalkOnHub and PlanChannelShift describe
+            buf[5] = PlanFlags(radioOnHub, talkOnHub, radioChannel);
             // The count is always nine, with blank names sent as zero-length strings. The largest
             // plan is 7 + 9 * 49 = 448 bytes.
             buf[6] = ChannelPlan.Channels;
@@ -143,13 +172,25 @@
             return pos;
         }
 
+        private static byte SwitchFlags(bool near, bool reversed)
+            => (byte)((reversed ? SwitchReversed : 0) | (near ? SwitchNear : 0));
+
+        // a signal outside 0..2 goes as CodeSignalUnknown, and any setting of 0 or more counts as known
+        private static byte CodeFlags(int signal, int setting)
+        {
+            int flags = (signal >= 0 && signal <= 2) ? signal : CodeSignalUnknown;
+            if (setting >= 0) flags |= CodeSettingKnown;
+            if (setting == 1) flags |= CodeSettingOne;
+            return (byte)flags;
+        }
+
         // switchover notice. who threw it, near is whether they were close by, reversed is the new state
         public static int WriteSwitchNotice(byte[] buf, string who, string place, bool near, bool reversed)
         {
             Header(buf, TypeNotice);
-            // Kind 1 is a switchover. Bit 0 of the next byte is reversed, bit 1 is near.
-            buf[4] = 1;
-            buf[5] = (byte)((reversed ? 1 : 0) | (near ? 2 : 0));
+            // Kind 1 is a switchover. Bit 0 of the next byte is reversed (SwitchReversed), bit 1 is near (SwitchNear).
+            buf[4] = NoticeSwitch;
+            buf[5] = SwitchFlags(near, reversed);
             int pos = 6;
             pos = WriteShortString(buf, pos, who ?? "", MaxNameBytes);
             pos = WriteShortString(buf, pos, place ?? "", MaxNameBytes);
@@ -160,11 +201,11 @@
         public static int WriteCodeNotice(byte[] buf, string who, string place, int signal, int setting)
         {
             Header(buf, TypeNotice);
-            buf[4] = 2;
+            buf[4] = NoticeCode;
             // A signal outside 0..2 is sent as 3, which the reader turns back into -1. Bit 2 means
             // the setting is known and bit 3 that it is 1, so signal 1 with setting 1 gives 1 | 4
             // | 8 = 13.
-            buf[5] = (byte)(((signal >= 0 && signal <= 2) ? signal : 3) | (setting >= 0 ? 4 : 0) | (setting == 1 ? 8 : 0));
+            buf[5] = CodeFlags(signal, setting);
             int pos = 6;
             pos = WriteShortString(buf, pos, who ?? "", MaxNameBytes);
             pos = WriteShortString(buf, pos, place ?? "", MaxNameBytes);
@@ -245,6 +286,9 @@
             public string[] Names;
             // plan only, the channel the detector listens on
             public int DetectorChannel;
+            // plan only, the hub settings taken out of Flags. TalkOnHub is false and RadioChannel 0 unless RadioOnHub is set
+            public bool RadioOnHub, TalkOnHub;
+            public int RadioChannel;
             // notice and order, the place, or empty
             public string Place;
             public bool Near, Reversed;
@@ -255,6 +299,9 @@
             public int Number;
             public string Text, AckBy;
             public string[] Locos;
+            // order only, the state, also kept in Flags, and the addressee, also kept in Place
+            public byte State;
+            public string To;
         }
 
         /// <summary>
@@ -313,6 +360,7 @@
                     if (len < 7) return false;
                     m.DetectorChannel = (buf[4] >= 1 && buf[4] <= ChannelPlan.Channels) ? buf[4] : 1;
                     m.Flags = buf[5];
+                    ReadPlanFlags(buf[5], ref m);
                     int n = buf[6];
                     // More than nine names is refused. Fewer fills the rest with empty names.
                     if (n > ChannelPlan.Channels) return false;
@@ -331,20 +379,20 @@
                 {
                     // Eight bytes is the smallest notice: the six fixed bytes plus two empty
                     // strings.
-                    if (len < 8 || (buf[4] != 1 && buf[4] != 2)) return false;
+                    if (len < 8 || (buf[4] != NoticeSwitch && buf[4] != NoticeCode)) return false;
                     m.NoticeKind = buf[4];
                     m.Flags = buf[5];
-                    if (buf[4] == 1)
+                    if (buf[4] == NoticeSwitch)
                     {
-                        m.Reversed = (buf[5] & 1) != 0;
-                        m.Near = (buf[5] & 2) != 0;
+                        m.Reversed = (buf[5] & SwitchReversed) != 0;
+                        m.Near = (buf[5] & SwitchNear) != 0;
                         m.Signal = m.Setting = -1;
                     }
                     else
                     {
-                        int s = buf[5] & 3;
-                        m.Signal = (s == 3) ? -1 : s;
-                        m.Setting = (buf[5] & 4) != 0 ? ((buf[5] & 8) != 0 ? 1 : 0) : -1;
+                        int s = buf[5] & CodeSignalMask;
+                        m.Signal = (s == CodeSignalUnknown) ? -1 : s;
+                        m.Setting = (buf[5] & CodeSettingKnown) != 0 ? ((buf[5] & CodeSettingOne) != 0 ? 1 : 0) : -1;
                         // reversed follows the beacon setting for a code notice
                         m.Reversed = m.Setting == 1;
                     }
@@ -358,9 +406,10 @@
                 case TypeOrder:
                 {
                     // Twelve bytes is the smallest order: eight fixed bytes plus four length
-                    // bytes. The state is kept in Flags and the addressee lands in Place.
+                    // bytes. The state is kept in Flags and State, the addressee in Place and To.
                     if (len < VoiceHeaderSize || buf[4] < Orders.Active || buf[4] > Orders.Cancelled || buf[7] > Orders.MostLocos) return false;
                     m.Flags = buf[4];
+                    m.State = buf[4];
                     m.Number = buf[5] | (buf[6] << 8);
                     int count = buf[7];
                     int pos = 8;
@@ -370,6 +419,7 @@
                     for (int i = 0; i < count; i++)
                         if (!ReadShortString(buf, len, ref pos, out locos[i])) return false;
                     m.Place = CleanName(place);
+                    m.To = m.Place;
                     m.Text = Orders.CleanText(text, 240);
                     m.Name = CleanName(who);
                     m.AckBy = CleanName(ackWho);
